The laser's knockback is tested against the wrong line whenever the shooter moves or turns while the beam grows. The beam is spawned and aimed once, at the moment of firing, and then stays where it is. The hit test runs 0.05 seconds later and reads the vehicle's position and direction at that later moment. Rivals can be pushed by a line that no longer matches the drawn beam, or missed while sitting inside it. The push should be decided by the line the beam was drawn along, taken when the laser fires.

Today `Effect` builds the beam from `Vehicle.Position` and `Vehicle.SpriteRotation` straight away, so the drawn `laser` object has its place and angle fixed at the moment of firing. It then starts the `ExpandHeight` animation for 0.05 seconds and does all hit testing inside that animation's `TerminateEffect` delegate. Inside the delegate, the perpendicular is built from `Vehicle.Direction`, and the distance helper gets `Vehicle.Position` as the point on the line. The lambda reads those properties when it runs, not when it was created, so both values come from the end of the growth rather than from the moment of firing.

Nothing in these lines moves the laser object after it is constructed. The only thing done to it is the height animation and, later, the shrink and `Delete`. So the beam the players see stays where it was spawned, while the line the knockback is measured against follows the vehicle. A vehicle that keeps driving for 0.05 seconds shifts that line. A vehicle that is steering turns it, so the sideways push also points in a direction that no longer matches the beam on screen.

Here is a concrete case. The shooter fires while facing (1, 0), so the perpendicular the player expects is (0, 1), and the beam is drawn for that heading. If the vehicle has turned to face (0, 1) by the time the growth ends, the current delegate builds the perpendicular from the new direction and gets (-1, 0). The helper is then asked about a line turned a quarter turn from the drawn one. Rivals are pushed along the x axis instead of the y axis, if they are hit at all. With the change, the delegate uses the direction stored at firing and builds (0, 1) again, whatever the vehicle did in between.

The same applies to position alone. Suppose the shooter fires at some point and drives straight on. The old code measures rivals against a line through wherever the vehicle ends up. The new code measures them against a line through the point where the beam was actually spawned, which is the point passed to the `GameObject` constructor.

The fix I want is to read `Vehicle.Position` and `Vehicle.Direction` once, at the top of `Effect`, into locals. The laser constructor and the delegate should both use those locals. Because the delegate closes over locals that are never reassigned, it sees exactly the values from the moment of firing. Using the same local for the beam's spawn position ties the two together in the code itself, not just by coincidence of timing.

I considered the alternative of reading the beam object's own state inside the delegate. The laser's `Position` and `SpriteRotation` would describe the drawn beam. That would mean turning a sprite rotation back into a direction vector, and I do not know how `SpriteRotation` relates to `Vehicle.Direction` beyond the quarter-turn offset applied here. Guessing that conversion could easily introduce a sign or axis error. Capturing the vehicle's own `Direction` avoids any conversion, and keeps the helper call in the same form it has today.

I also considered moving the hit test to the moment of firing instead of the end of the growth. That would change gameplay. Rivals get the 0.05 seconds of growth as a visible wind-up, and the comment above the delegate says hits use the rivals' positions when the growth ends. I keep that part: rival positions are still read inside the delegate. Only the shooter's side of the geometry becomes fixed.

Inside the loop, the perpendicular is currently rebuilt for every rival, and then possibly negated with `knockbackDirection *= -1`. Once the firing direction is a fixed local, the perpendicular is the same for every rival. I can compute it once before the `foreach`. Each rival still needs its own copy, because the flip must not carry over from one rival to the next. Since `Vector2` is a value type, assigning the shared perpendicular to a per-rival `knockbackDirection` gives a fresh copy each time, and the flip stays local to that rival as before. The value passed as the helper's first argument is the same perpendicular as today; only its source changes.

The call to `GetDistancePointToStraight` stays on `Vehicle`, because that is how the file already calls it. Only its second argument changes, from `Vehicle.Position` to the stored origin. Everything after it is untouched: the `maxDistance` comparison, the sign check on `direction`, `knockBackForce`, and the shrink animation that deletes the beam. The `Projectile` class is not involved. Callers only construct `ShootLazer` with a player, so the constructor and `EnergyCost` stay as they are.

Some edge cases. If the vehicle does not move or turn during the growth, the stored values equal the live ones and behaviour is identical to today. A rival exactly on the line gets `direction` of zero, the `< 0` check does not flip, and it is pushed along the unflipped perpendicular, as before. If the shooter's vehicle is replaced or moved far away during the growth, the knockback still follows the beam that was drawn, which is the point of the change.

Several comments have to follow the code. The file header describes players "within maxDistance of the firing line", and it should say that this line is fixed at firing. The comment above the delegate says rival positions are taken when the growth ends. It should add that the firing line is not taken then. The perpendicular comment refers to `Direction` and should now refer to the firing direction, keeping its (1, 0) to (0, 1) example, which is still true. A short comment at the capture explains why the values are taken early, so nobody later inlines `Vehicle.Position` back into the delegate.

A test should fire the laser, then change the shooter vehicle's direction, and its position, before the growth animation terminates. It should then check two things. A rival placed on the originally drawn line receives a force along the perpendicular of the original direction. A rival on the line through the vehicle's new pose, but away from the drawn beam, receives nothing. A second case, with the shooter standing still, should give exactly the same forces as the current code does.

@@ -1,7 +1,9 @@
 /*
  * A laser costing 3 energy. It spawns a 4000×100 beam at the vehicle, turned a quarter turn from
  * the vehicle's sprite, and grows its height over 0.05 seconds. When the growth ends, every other
- * player within maxDistance of the firing line gets a sideways force. The beam then shrinks over
+ * player within maxDistance of the firing line gets a sideways force; the firing line keeps the
+ * vehicle's position and direction from the moment of firing, matching the drawn beam. The beam
+ * then shrinks over
  * 0.75 seconds and is deleted. The nested Projectile is a physics object that moves at
  * projectileSpeed in a given direction. It deletes itself outside Game1.Deathzone and stops the
  * first unprotected vehicle it hits, other than its owner's.
@@ -28,29 +30,37 @@
 
         protected override void Effect()
         {
+            // The beam stays where it was spawned, so the hit test must use the same origin and
+            // direction. Both are taken now, not when the growth ends, since the vehicle keeps
+            // moving and turning while the beam grows.
+            Vector2 firingOrigin = Vehicle.Position;
+            Vector2 firingDirection = Vehicle.Direction;
 
-            Objects.GameObject laser = new Objects.GameObject(Vehicle.Position, 4000, 100, Image.GetTexture("gadget-laser"), Vehicle.GameObjectManager)
+            Objects.GameObject laser = new Objects.GameObject(firingOrigin, 4000, 100, Image.GetTexture("gadget-laser"), Vehicle.GameObjectManager)
             {
                 SpriteRotation = Vehicle.SpriteRotation + (float)Math.PI / 2
             };
 
             Animation.ObjectAnimation growAnimation = Player.ObjectAnimationManager.PlayAnimation(typeof(Animation.ExpandHeight), laser, 0.05);
             // Hits are tested only when the growth animation ends, using the rivals' positions at
-            // that moment.
+            // that moment against the firing line taken when the laser was fired.
             growAnimation.TerminateEffect = delegate ()
             {
+                // Turning the firing direction (x, y) into (-y, x) gives a perpendicular. For
+                // example, facing (1, 0) yields (0, 1).
+                Vector2 perpendicular = new Vector2(-firingDirection.Y, firingDirection.X);
+
                 foreach (var player in Player.PlayerManager.GetRegister())
                 {
                     if (player != Player)
                     {
-                        // Turning Direction (x, y) into (-y, x) gives a perpendicular. For
-                        // example, facing (1, 0) yields (0, 1).
-                        Vector2 knockbackDirection = new Vector2(-Vehicle.Direction.Y, Vehicle.Direction.X);
+                        // Each rival gets its own copy, so a flip does not carry over.
+                        Vector2 knockbackDirection = perpendicular;
                         float direction;
                         // The helper returns the rival's distance and reports a side through
                         // direction. A negative side flips the push, so rivals on opposite sides
                         // are pushed opposite ways.
-                        if (Vehicle.GetDistancePointToStraight(knockbackDirection, Vehicle.Position, player.Vehicle.Position, out direction) <= maxDistance)
+                        if (Vehicle.GetDistancePointToStraight(knockbackDirection, firingOrigin, player.Vehicle.Position, out direction) <= maxDistance)
                         {
                             if(direction < 0)
                             {
